A media item carries a start and an expiry date, but the class says nothing about what that period means. Whoever shows media has to compare the dates alone and decide whether each limit counts, and a period that ends before it starts is accepted silently.

Let a media item report whether it is scheduled, on air or expired at a given moment, with the start included and the expiry excluded. Also let callers set both dates together, including at creation, and refuse an expiry that is not later than the start. Existing constructors, properties, stored columns and serialized output must stay as they are.

The class holds a period in two independent properties, DataInicio and DataExpiracao, and attaches no meaning to the pair. Their summaries only repeat the property names. Nothing states whether the media is still on air at the exact moment of DataExpiracao, so each caller that filters media has to choose between a strict and a non-strict comparison. Two callers can choose differently, and neither would be wrong according to this class.

The second gap is that the two dates are never checked against each other. The DataInicio setter simply stores the value, so a caller who swaps the two dates gets an object that looks normal but can never be on air. The parameterless constructor makes this easier to miss, because it fills both dates from DateTime.Now. An item whose dates were forgotten therefore has a practically empty period rather than an obviously unset one.

I want one definition of the period, and it belongs on the class that owns both dates. I choose an inclusive start and an exclusive expiry. With that rule, two media where one expires exactly when the next begins never overlap and leave no gap between them. An empty period also contains no moment at all, which is the sensible reading of an item whose period nobody has set.

A plain boolean would answer only half the question. An administration screen has to tell an item that will appear next week from one that ended last week, and both are simply not on air. So I make the three-way answer the primary one, as the enum PRO_MediaSituacao with Agendada, Vigente and Expirada, returned by ObterSituacao. EstaVigente is then a one-line comparison on top of it, so the limits are written in a single place.

These answers are methods and not properties. The class comment already talks about how the key is stored and serialized, so the public properties here are also the shape of the data. A computed property with only a getter would probably be left out of the table by Entity Framework, but a JSON serializer would normally write it out and change what API clients receive. A method avoids both questions without extra mapping attributes.

ObterSituacao takes the moment as a parameter instead of reading the clock itself. A list of media can then be judged against one single instant, and a preview for a future date costs nothing extra. It also makes the limits testable without waiting or faking a clock. The cost is that a caller has to pass DateTime.Now for the common case, which I find acceptable.

For a concrete case, take a DataInicio of 10 March 2025 at 08:00 and a DataExpiracao of 20 March 2025 at 08:00. Today the object only returns those two values, and the caller must work out the rest. With the new method, 5 March gives Agendada, 10 March at 08:00 gives Vigente, 20 March at 07:59 still gives Vigente, and 20 March at 08:00 gives Expirada.

Now take the same dates swapped, with the start on 20 March and the expiry on 10 March. Assigning them one by one works today and will keep working. Passing them to DefinirPeriodo throws an ArgumentException that names pDataExpiracao. The check comes before either assignment, so a refused call leaves the previous period intact. Equal dates are refused as well, because with an exclusive expiry they describe no time at all.

I considered putting the check into the setters and decided against it. A setter sees only one new value, so moving a period forward would fail or succeed depending on which date is assigned first. Entity Framework and deserializers also fill objects one property at a time, and a saved row with an inverted period would then stop loading. The setters therefore stay permissive, their summaries say so, and the check lives in the one method that receives both dates.

Because the setters still allow inverted periods, ObterSituacao has to behave sensibly for them. It tests the expiry first. With a start on 20 March and an expiry on 10 March, 5 March gives Agendada and anything from 10 March onwards gives Expirada. It never returns Vigente, because that would need a moment that is both before 10 March and not before 20 March.

Creating an item with its period deserves a constructor, since otherwise every creation goes through the practically empty default first. The new overload takes only the two dates, chains to the parameterless constructor for all other defaults, and then calls DefinirPeriodo, so it refuses exactly the same periods. I leave the key out because it is meant for new items, which receive their key when they are saved. The parameterless constructor still exists, and that is the one Entity Framework and the usual serializers should go on using.

Two limits are worth writing next to the method. DateTime comparison ignores Kind, so a UTC moment compared with a period in local time gives an answer shifted by the offset; the constructors use DateTime.Now, so local time is the natural convention. Also, a database query cannot translate a method of this class into SQL, so a filter inside a query on the PRO_Media set still has to compare the two columns directly. The summary on ObterSituacao mentions both.

Existing callers are unaffected as far as I can tell. The data context exposes a DbSet of PRO_MediaDTO, the business layer reads Codigo, and the view interface accepts a list of these objects; all of that uses members that keep their names and types. The enum is a new type that no property uses, so it should bring no new column. The constructor comment also needs a small correction: two successive reads of DateTime.Now can differ by a few ticks, so the default period is practically empty rather than strictly zero-length.

Tests should pin the limits before anything else: just before the start, exactly at the start, just before the expiry and exactly at the expiry. They should also cover an inverted period built through the setters, which must never be Vigente. For DefinirPeriodo, equal and swapped dates must throw and leave both old values in place, and the new constructor must throw for the same inputs. A last check that the serialized output has the same property names as before would protect the reason for choosing methods.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The class has no Column or JsonProperty rename on Codigo, so the key is stored and
     /// serialized as "Codigo", unlike most classes in this set.
+    /// A media is on air from DataInicio, inclusive, until DataExpiracao, exclusive. What is
+    /// derived from that period is exposed as methods, so it is neither stored nor serialized.
     /// </summary>
     [Table("PRO_Media")]
     public class PRO_MediaDTO
@@ -60,7 +62,8 @@
             this.DataCadastro = DateTime.Now;
             this.DataInicio = DateTime.Now;
             // DataInicio and DataExpiracao both start at the moment of construction, so a new item
-            // has a zero-length period until the caller sets them.
+            // has a practically empty period until the caller sets them, one by one or together
+            // through DefinirPeriodo.
             this.DataExpiracao = DateTime.Now;
             this.CodigoCliente = 0;
 
@@ -84,6 +87,16 @@
 
             this.DataCadastro = DateTime.Now;
         }
+
+        /// <summary>
+        /// Construtor da Classe, for a new media whose period is already known. It refuses the
+        /// same periods as DefinirPeriodo.
+        /// </summary>
+        public PRO_MediaDTO(DateTime pDataInicio, DateTime pDataExpiracao)
+            : this()
+        {
+            this.DefinirPeriodo(pDataInicio, pDataExpiracao);
+        }
         #endregion
 
         #region Properties
@@ -127,7 +140,8 @@
             set { _dataCadastro = value; }
         }
         /// <summary>
-        /// Property do DataExpiracao.
+        /// Property do DataExpiracao. First moment at which the media is no longer on air.
+        /// The setter does not compare it with DataInicio, so any saved row can be loaded.
         /// </summary>
         
         public virtual DateTime DataExpiracao
@@ -145,7 +159,8 @@
             set { _codigoCliente = value; }
         }
         /// <summary>
-        /// Property do DataInicio.
+        /// Property do DataInicio. First moment at which the media is on air.
+        /// The setter does not compare it with DataExpiracao, so any saved row can be loaded.
         /// </summary>
         
         public virtual DateTime DataInicio
@@ -154,5 +169,73 @@
             set { _dataInicio = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sets DataInicio and DataExpiracao together. Throws ArgumentException, and leaves both
+        /// dates as they were, when pDataExpiracao is not later than pDataInicio.
+        /// </summary>
+        public void DefinirPeriodo(DateTime pDataInicio, DateTime pDataExpiracao)
+        {
+            if (pDataExpiracao <= pDataInicio)
+            {
+                throw new ArgumentException("DataExpiracao deve ser posterior a DataInicio.", "pDataExpiracao");
+            }
+
+            this.DataInicio = pDataInicio;
+            this.DataExpiracao = pDataExpiracao;
+        }
+
+        /// <summary>
+        /// Tells where pData falls in relation to the period of the media.
+        /// pData must be on the same clock as the period (the constructors use local time),
+        /// because the comparison ignores DateTime.Kind. Database queries cannot translate this
+        /// method and have to compare the two columns themselves.
+        /// </summary>
+        public PRO_MediaSituacao ObterSituacao(DateTime pData)
+        {
+            // The expiry is tested first, so a period that ends before it starts is never Vigente
+            // and counts as Expirada from DataExpiracao onwards.
+            if (pData >= this.DataExpiracao)
+            {
+                return PRO_MediaSituacao.Expirada;
+            }
+
+            if (pData < this.DataInicio)
+            {
+                return PRO_MediaSituacao.Agendada;
+            }
+
+            return PRO_MediaSituacao.Vigente;
+        }
+
+        /// <summary>
+        /// True when the media is on air at pData. Follows the same rules as ObterSituacao.
+        /// </summary>
+        public Boolean EstaVigente(DateTime pData)
+        {
+            return this.ObterSituacao(pData) == PRO_MediaSituacao.Vigente;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Situation of a media at a given moment, always computed from its period and never stored.
+    /// </summary>
+    public enum PRO_MediaSituacao
+    {
+        /// <summary>
+        /// The period has not started yet.
+        /// </summary>
+        Agendada = 0,
+        /// <summary>
+        /// The media is on air.
+        /// </summary>
+        Vigente = 1,
+        /// <summary>
+        /// The period is over.
+        /// </summary>
+        Expirada = 2
     }
 }
